The window background does not reliably survive a theme change. After switching from the sharp style to a rounded one, the next theme change can paint the window with the solid theme colour again, filling the area outside the rounded corners.

The native background has a matching weakness. A refused class brush replacement still frees the brush Windows holds, and in a 32-bit process the replacement never happens, so gaps go unpainted.

Rounded styles should stay transparent through theme changes. The native colour should follow the theme in 32-bit and 64-bit processes, without the class ever holding a freed brush.

The window has two backgrounds that both derive from BgPrimary, and both go wrong around theme changes. One is the Avalonia Background property, which ApplyCornerVisuals sets. The other is a GDI brush that ApplyWindowBackgroundBrush puts on the window class and also keeps in _bgBrush. A theme change is the moment at which each has to do the right thing, so I treat them as one problem: after such a change, the background must match the current corner style and the current colour.

I start with the Avalonia side. For style 0 the code calls Bind on BackgroundProperty with the resource observable for BgPrimary and throws away the disposable it gets back. For a rounded style it simply assigns Brushes.Transparent. In Avalonia, assigning a local value does not end an existing local-value binding; it only overrides the value until the binding produces its next one. The observable therefore stays subscribed after the user leaves the sharp style.

Take a concrete sequence. The window is in style 0, so Background follows BgPrimary. The user picks style 2 and Background becomes transparent, which looks right. Then the theme changes, BgPrimary resolves to another brush, the old binding pushes it, and Background is opaque again although the style is still 2. The frame keeps its rounded corners, but the space outside them is now filled with the theme colour. With the binding released on the way into style 2, nothing is left to push that brush, and Background stays transparent.

The remedy is to hold on to the disposable and release it before choosing the new background. The order matters: disposing a local-value binding also clears the value it supplied, so disposing after assigning Brushes.Transparent would wipe out the assignment. I release first in both directions, not only for rounded styles, so that applying style 0 twice still ends with one fresh binding, as it does today. The value is briefly cleared between the two steps, but it all runs synchronously on the UI thread, so no frame should be rendered in that state.

An alternative is to keep the binding and reassign Brushes.Transparent whenever the theme variant changes. That would depend on the handler running after the resource observable has pushed its value, and it would miss any change of BgPrimary that is not a variant change. Ending the subscription removes the cause and leaves no ordering to get right.

On the native side, the code creates a solid brush, calls SetClassLongPtr, ignores the outcome, deletes the previous _bgBrush and stores the new one. The comment there promises that the class never refers to a freed brush. That holds only when the call succeeds. If Windows refuses the replacement, the class still points at the previous brush, and the very next step deletes it.

The result cannot be judged by the return value alone. SetClassLongPtr returns the previous value, and a class that had no background brush legitimately yields zero the first time. Zero is a failure only when the last error is set as well. The import already asks for SetLastError, and on current .NET the runtime clears the error before such a call, so reading Marshal.GetLastWin32Error right after a zero return separates the two cases. Treating every zero as a failure would misreport an ordinary first install.

There is a more systematic failure in a 32-bit process. The 32-bit user32 does not export SetClassLongPtrW, so the call throws, and the surrounding catch swallows it. By then the new brush exists but nobody has recorded it, so each theme change leaks one GDI object. _bgBrush also stays zero, and the erase handling fills gaps only when _bgBrush is non-zero, so the colour defence is absent there. Choosing SetClassLongW when the pointer size is not 8 bytes fixes this at the root. The index of -10 means the same thing for both functions, and a GDI handle fits in an int there.

I consider simply deleting the new brush when the install is refused and keeping the old one. That is safe for the class, but it makes things worse for painting: today _bgBrush takes the new colour even when the call returns a failure, and the gap filling uses that field directly. Bailing out would leave gaps in the previous theme's colour. So I separate the two roles. _bgBrush remains the brush used for filling and always takes the latest colour, while a second field records the brush the class actually holds.

With the roles split, releasing needs one rule: a replaced brush is deleted only when neither role still uses it. Suppose both fields hold brush A and the theme changes to a colour of R=0x12, G=0x34, B=0x56, which packs to 0x563412 in brush B. If the install succeeds, both fields become B and A is deleted, exactly as now. If it is refused, the present lines delete A while the class still points at it. Under the new lines _bgBrush becomes B, the class field stays at A, and A survives.

The next change must then clean up both leftovers. Continuing the example, a successful brush C replaces B for painting and A for the class, and both are deleted because neither field refers to them any more. If C is refused too, B goes and A stays, so repeated refusals never hold more than two brushes. I also store the new brush in _bgBrush before calling into user32, so even an unexpected exception leaves it owned and usable for filling.

For callers nothing changes in shape. The opened and theme-variant handlers keep calling ApplyWindowBackgroundBrush without arguments, and the painting code keeps its check on _bgBrush and gets a valid handle in the current colour. In a 32-bit process that check now passes where it used to fail, which is the intended difference. I leave the existing SetClassLongPtr import under its name, and I do not free the class brush on close, because Windows deletes a class's background brush when the class is unregistered.

A test for the Avalonia half can run headless: go from style 0 to style 1 or 2, change the theme variant, and assert that Background is still transparent; then return to style 0 and assert that it equals the current BgPrimary and follows a further change. The native half is harder to automate because a refusal is hard to provoke on a live window. The points to pin down are that a zero return without an error counts as success, that a refused install keeps the class's brush alive, and that a later success frees both older brushes. A manual theme switch in a 32-bit build also still has to be checked.

@@ -4,8 +4,11 @@
  * pushes the matching DWM attributes and reshapes the frame. After that the window is resized
  * while keeping the width it had before the switch. CornerClip repeats UpdateCornerClip's radius
  * formula so other layers can match the shape, and the static CornerClipChanged event tells them
- * when to read it again. ApplyWindowBackgroundBrush copies the BgPrimary colour into the native
- * window-class brush. The remaining fields hold sizing, sheet-gesture, navigation and scroll state
+ * when to read it again. ApplyWindowBackgroundBrush copies the BgPrimary colour into a native
+ * brush, which fills resize gaps and is also installed on the window class. Both backgrounds have
+ * to survive theme changes: the BgPrimary binding lives only as long as the sharp style, and a
+ * native brush is freed only once neither the paint code nor the window class uses it.
+ * The remaining fields hold sizing, sheet-gesture, navigation and scroll state
  * used by other members of this class.
  */
 using System.Diagnostics;
@@ -46,9 +49,15 @@
     private const int GCLP_HBRBACKGROUND = -10;
     /// <summary>
     /// Replaces the background brush stored on the window class, which Windows uses when it erases
-    /// the client area.
+    /// the client area. Only the 64-bit user32 exports this entry point; call it through
+    /// <see cref="TryInstallClassBrush"/>, which picks the right one.
     /// </summary>
     [DllImport("user32.dll", EntryPoint = "SetClassLongPtrW", SetLastError = true)] private static extern nint SetClassLongPtr(nint hWnd, int nIndex, nint dwNewLong);
+    /// <summary>
+    /// The 32-bit counterpart of <see cref="SetClassLongPtr"/>; handles fit in an int there, and
+    /// the background brush index is the same.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "SetClassLongW", SetLastError = true)] private static extern int SetClassLong32(nint hWnd, int nIndex, int dwNewLong);
     [DllImport("user32.dll")] private static extern bool GetClientRect(nint hWnd, out RECT lpRect);
     [DllImport("user32.dll")] private static extern int FillRect(nint hDC, ref RECT lprc, nint hbr);
     [DllImport("gdi32.dll")] private static extern nint CreateSolidBrush(uint crColor);
@@ -56,10 +65,16 @@
     private const int WM_ERASEBKGND = 0x0014;
     private const int WM_PAINT = 0x000F;
     /// <summary>
-    /// The GDI brush currently installed on the window class; this window owns it and deletes it
-    /// only after a replacement is installed.
+    /// The GDI brush in the current BgPrimary colour, used to fill native gaps. It always takes the
+    /// latest colour, even when the window class refuses the replacement.
     /// </summary>
     private nint _bgBrush;
+    /// <summary>
+    /// The brush of ours that the window class refers to, or zero before the first successful
+    /// install. Normally the same handle as <see cref="_bgBrush"/>; it differs only after a refused
+    /// replacement, and must then stay alive until a later one succeeds.
+    /// </summary>
+    private nint _classBrush;
     private int _paintedW, _paintedH;
 
     // Corner style — macOS-like window chrome.
@@ -86,6 +101,12 @@
     private const int DefaultCornerStyle = 2;
     private int _cornerStyle = DefaultCornerStyle;
 
+    /// <summary>
+    /// The live binding of Background to BgPrimary while the sharp style is active, and null for
+    /// the rounded styles, whose background must stay transparent.
+    /// </summary>
+    private IDisposable? _backgroundBinding;
+
     private void ApplyCornerStyle(int style)
     {
         // Out-of-range values such as -1 or 3 return with nothing changed and nothing logged.
@@ -125,13 +146,23 @@
             ? new[] { WindowTransparencyLevel.Transparent }
             : Array.Empty<WindowTransparencyLevel>();
 
+        // Assigning Background does not end an earlier binding: it would push BgPrimary over the
+        // transparent brush on the next theme change. Disposing also clears the bound value, so it
+        // has to happen before the new background is set.
+        _backgroundBinding?.Dispose();
+        _backgroundBinding = null;
+
         // Rounded styles need a transparent window so the area outside the clipped corners shows
         // through. Style 0 binds to the BgPrimary resource, so its background follows theme
         // changes.
         if (hasCorners)
+        {
             Background = Brushes.Transparent;
+        }
         else
-            Bind(BackgroundProperty, this.GetResourceObservable("BgPrimary"));
+        {
+            _backgroundBinding = Bind(BackgroundProperty, this.GetResourceObservable("BgPrimary"));
+        }
 
         ApplyDwmCornerStyle();
         UpdateCornerClip();
@@ -252,16 +283,51 @@
             var nativeBrush = CreateSolidBrush(color.R | (uint)color.G << 8 | (uint)color.B << 16);
             if (nativeBrush == nint.Zero) return;
 
-            // The new brush is installed before the old one is deleted, so the class never refers
-            // to a freed brush.
-            SetClassLongPtr(handle, GCLP_HBRBACKGROUND, nativeBrush);
-            if (_bgBrush != nint.Zero)
-                DeleteObject(_bgBrush);
+            var oldBgBrush = _bgBrush;
+            var oldClassBrush = _classBrush;
+
+            // Gap filling uses _bgBrush directly, so it takes the new colour whether or not the
+            // class accepts the brush. Storing it first also keeps the brush owned if the call
+            // below throws.
             _bgBrush = nativeBrush;
+            if (TryInstallClassBrush(handle, nativeBrush))
+                _classBrush = nativeBrush;
+
+            // Old brushes go only after the install attempt, and only if it really replaced them,
+            // so the class never refers to a freed brush.
+            ReleaseReplacedBrush(oldBgBrush);
+            if (oldClassBrush != oldBgBrush)
+                ReleaseReplacedBrush(oldClassBrush);
         }
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Installs <paramref name="brush"/> as the window-class background and reports whether Windows
+    /// accepted it. On false the class still refers to the brush it had before.
+    /// </summary>
+    private static bool TryInstallClassBrush(nint hWnd, nint brush)
+    {
+        // 32-bit user32 has no SetClassLongPtrW, so calling it there would throw.
+        nint previous = nint.Size == 8
+            ? SetClassLongPtr(hWnd, GCLP_HBRBACKGROUND, brush)
+            : SetClassLong32(hWnd, GCLP_HBRBACKGROUND, (int)brush);
+
+        // The return value is the previous brush, which is zero for a class that had none. Only
+        // zero together with an error code means failure; the runtime resets the code before the
+        // call because the imports set SetLastError.
+        return previous != nint.Zero || Marshal.GetLastWin32Error() == 0;
+    }
+
+    /// <summary>
+    /// Deletes a brush that has been replaced, unless gap filling or the window class still uses it.
+    /// </summary>
+    private void ReleaseReplacedBrush(nint brush)
+    {
+        if (brush == nint.Zero || brush == _bgBrush || brush == _classBrush) return;
+        DeleteObject(brush);
     }
 
     private const double AbsMaxWidth = 1000;
